The security list panel only decides which list to refresh at the moment the refresh starts. If the user then switches between the block tab and favourites, or a block is opened while its tab is already selected, the newly active list is not refreshed and the previous one keeps running. A running refresh should follow the active list while the panel is shown, with only that list refreshing. Refresh and next/previous navigation should also agree on the active list: the block list when its tab is selected and a block name is set, favourites in every other case.

StartRefreshData chooses a list once. It looks at CurrentBlockName and selectedIndex, executes StartRefreshDataCommand on either SelfWatchListBoxViewModel or OtherWatchListBoxViewModel, and then forgets which one it picked. The SelectedIndex setter only calls RaiseAndSetIfChanged, so nothing in this class reacts when the active tab changes afterwards.

Take a panel with CurrentBlockName "Bank" and SelectedIndex 1 when StartRefreshData is called. The condition is true because of the index, so favourites start refreshing. The user then moves to index 0. Under the present lines the property changes and nothing else happens here: favourites keep refreshing behind the other tab, and the block list on screen gets no start command from this class. Under the new lines the setter stops favourites and starts the block list.

The same gap appears without any click. AttachedToVisualTreeHandler sets SelectedIndex to 0 when a block name is present. If StartRefreshData runs before the attach handler while the index is still 1, favourites are started and the handler then selects the block tab. The order of those two calls depends on the view and on the quote view model, so I treat both orders as possible.

There is also a disagreement over what "active" means. Navigation only asks whether SelectedIndex is 0, whereas refresh also asks whether a block name is set. With SelectedIndex 0 and an empty CurrentBlockName, SelectNextSecurity goes to the block list while StartRefreshData goes to favourites. With the new lines both go to favourites. This state is reachable, because the information view model assigns SelectedIndex = 0 from outside, and the name may not have arrived yet.

The first step is therefore a single definition of the active list. ActiveWatchList returns the block list only when selectedIndex equals BlockListIndex and there is a block name, and it returns favourites otherwise. I take the name check from the refresh rule, because with no name there is no current block to step through or refresh. The attach handler already falls back to favourites in that situation as well.

Two small consequences follow from having one rule. An index that is neither 0 nor 1, such as -1 for no selection, currently sends navigation to favourites but sends refresh to the block list if a name is set; now both use favourites. A name made only of spaces currently counts as a name for StartRefreshData, which uses IsNullOrEmpty, but not for the attach handler, which uses IsNullOrWhiteSpace. I use the whitespace check for both, so the started list matches the tab that attaching selects.

The second step is to remember which list is being refreshed. One nullable reference, refreshingWatchList, is enough: null means no refresh is running, and any other value is the list that has to be stopped when the refresh moves. A separate boolean would only add a second piece of state that could contradict the reference.

The simplest alternative is to start both lists and leave them running. That makes tab switches trivial, but it doubles the refresh work for a list that is not on screen, and StartRefreshData deliberately starts only one. Another option is to have each caller of SelectedIndex stop and start the refresh itself. The index is assigned from outside this class and probably through a binding too, so the setter is the one point every change passes through.

FollowActiveWatchList does nothing when no refresh is running, when the panel is hidden, or when the active list is already the refreshing one. The last check matters because the setter calls it on every assignment, including one that leaves the value unchanged. That is useful on attach: the index may already be 0 while the block name was supplied during the hidden period, and the assignment then still moves the refresh to the block list.

The isShow condition is there because of detaching. The detach handler clears the block name, which makes favourites the active list by definition. Starting a favourites refresh for a panel that has just left the screen would be wrong. A refresh that is still running at that point stays where it is until StopRefreshData is called or the panel is attached again, and the attach handler sets isShow before it assigns SelectedIndex.

A change of block name can also change the active list while the index stays at 0. Both SetWatchList methods therefore follow the active list once they have loaded the block list. In the asynchronous one I do this after awaiting InitWatchList rather than directly after the name is set, so that this step does not start a refresh on a list that still holds the previous block. If InitWatchList throws, the refresh stays on the list it had. Whether InitWatchList touches a refresh that is already running on the same list still has to be checked, but that situation exists today and I leave it alone.

StartRefreshData keeps executing the start command even when the same list is already refreshing, because the quote view model calls it and may rely on a repeated start. What changes is a second start after the active list has changed: the earlier list is now stopped first, where today both would be left running. StopRefreshData still stops both lists in the same order, since a list might have been started by something other than this class, and before that it clears the remembered reference so that a later tab change does not revive the refresh.

One assumption needs a check outside this class. WatchListBoxViewModel has its own IsShow, so it may also start or stop itself when its tab appears. If it does, the start command should tolerate being executed twice, which it probably does, given that nothing in StartRefreshData prevents repeated starts today.

Tests should pin down the transitions. With a name set and the panel attached, a move from index 1 to 0 during a refresh gives one stop on favourites and one start on the block list, and assigning 0 again gives no further commands. After StopRefreshData a tab change starts nothing. With index 0 and no name, navigation and refresh both reach favourites, and loading a block then moves the refresh to the block list. After detaching, clearing the name starts nothing, and reattaching without a block moves a refresh that is still running to favourites.

@@ -1,8 +1,10 @@
 /*
  * Coordinates two watch lists for a security list panel: one fixed to the favourites block and one
  * for whichever other block was last loaded. SelectedIndex picks the active list (0 for the block
- * list, 1 for favourites) and routes refresh and next/previous navigation to it. isShow, set by
- * the attach and detach commands, gates navigation and decides how a selection is pushed to both
+ * list, 1 for favourites), and favourites also stand in while no block name is set. Refresh and
+ * next/previous navigation both go to the active list, and a running refresh moves along when the
+ * active list changes while the panel is shown. isShow, set by the attach and detach commands,
+ * gates navigation and the moving of a refresh, and decides how a selection is pushed to both
  * lists. SetWatchList fills a list and, for non-favourite blocks, sets the shortened block name
  * and reveals the first tab. Detaching clears that name, so the next attach falls back to
  * favourites.
@@ -31,12 +33,25 @@
         bool isShow;
         WatchListBoxViewModel otherWatchListBoxViewModel;
         WatchListBoxViewModel selfWatchListBoxViewModel;
+        /// <summary>
+        /// Tab index of the block list.
+        /// </summary>
+        const int BlockListIndex = 0;
+        /// <summary>
+        /// Tab index of the favourites list.
+        /// </summary>
+        const int FavouritesIndex = 1;
+        /// <summary>
+        /// The list that is being refreshed on behalf of this panel, or null while no refresh is
+        /// running.
+        /// </summary>
+        WatchListBoxViewModel refreshingWatchList;
         string currentBlockName;
         bool isFirstItemVisible;
         /// <summary>
-        /// Starts on 1, the favourites list; 0 selects the block list.
-        /// </summary>
-        int selectedIndex = 1;
+        /// Starts on the favourites list.
+        /// </summary>
+        int selectedIndex = FavouritesIndex;
         public SecurityListViewModel()
         {
             OtherWatchListBoxViewModel = new WatchListBoxViewModel();
@@ -81,29 +96,29 @@
         public int SelectedIndex 
         {
             get => selectedIndex;
-            set => this.RaiseAndSetIfChanged(ref selectedIndex, value);
-        }
-        /// <summary>
-        /// Only the active list is started: the favourites list when no block name is set or index
-        /// 1 is selected, otherwise the block list.
+            set
+            {
+                this.RaiseAndSetIfChanged(ref selectedIndex, value);
+                // Also done when the index stays the same: the block name may have changed while
+                // the panel was hidden, and attaching then only assigns the index again.
+                FollowActiveWatchList();
+            }
+        }
+        /// <summary>
+        /// Only the active list is started. From then on the refresh follows the active list
+        /// until StopRefreshData is called. Calling this again restarts the active list.
         /// </summary>
         public void StartRefreshData() 
         {
-            if (string.IsNullOrEmpty(CurrentBlockName) || selectedIndex == 1)
-            {
-                SelfWatchListBoxViewModel.StartRefreshDataCommand.Execute().Subscribe();
-            }
-            else 
-            {
-                OtherWatchListBoxViewModel.StartRefreshDataCommand.Execute().Subscribe();
-            }
-        }
-        /// <summary>
-        /// Both lists are stopped, so whichever one StartRefreshData started is stopped without
-        /// tracking which it was.
+            MoveRefreshTo(ActiveWatchList);
+        }
+        /// <summary>
+        /// Both lists are stopped, even one that was started by something other than this panel,
+        /// and later changes of the active list no longer start a refresh.
         /// </summary>
         public void StopRefreshData()
         {
+            refreshingWatchList = null;
             OtherWatchListBoxViewModel.StopRefreshDataCommand.Execute().Subscribe();
             SelfWatchListBoxViewModel.StopRefreshDataCommand.Execute().Subscribe();
         }
@@ -114,15 +129,7 @@
             {
                 return;
             }
-            if (SelectedIndex == 0)
-            {
-                OtherWatchListBoxViewModel.SelectNextSecurity();
-            }
-            else 
-            {
-                SelfWatchListBoxViewModel.SelectNextSecurity();
-
-            }
+            ActiveWatchList.SelectNextSecurity();
         }
         public void SelectPreviousSecurity() 
         {
@@ -130,14 +137,7 @@
             {
                 return;
             }
-            if (SelectedIndex == 0)
-            {
-                OtherWatchListBoxViewModel.SelectPreviousSecurity();
-            }
-            else
-            {
-                SelfWatchListBoxViewModel.SelectPreviousSecurity();
-            }
+            ActiveWatchList.SelectPreviousSecurity();
         }
         /// <summary>
         /// Favourites go to the self list without touching the block name. Any other block names
@@ -162,6 +162,9 @@
                 }
                 IsFirstItemVisble = true;
                 await OtherWatchListBoxViewModel.InitWatchList(args, selectedSecurity, true);
+                // The new name can make the block list active without a tab change. The refresh
+                // moves only now, so that it does not start on the previous block.
+                FollowActiveWatchList();
             }
         }
         /// <summary>
@@ -175,7 +178,7 @@
             {
                 if (block.Equals(Blocks.my_favourite))
                 {
-                    if (selectedIndex == 1)
+                    if (selectedIndex == FavouritesIndex)
                     {
                         SelfWatchListBoxViewModel.InitWatchList(sortedCollectionReplyData.securities, block, selectedSecurity, true);
                     }
@@ -185,6 +188,8 @@
                     CurrentBlockName = GetBlockName(block);
                     IsFirstItemVisble = true;
                     OtherWatchListBoxViewModel.InitWatchList(sortedCollectionReplyData.securities, block, selectedSecurity, true);
+                    // As above, the new name can make the block list active.
+                    FollowActiveWatchList();
                 }
             }
         }
@@ -226,17 +231,12 @@
         /// </summary>
         void AttachedToVisualTreeHandler() 
         {
+            // isShow comes first, because assigning SelectedIndex moves a running refresh to the
+            // chosen list only while the panel counts as shown.
             isShow = true;
-            if (!string.IsNullOrWhiteSpace(CurrentBlockName))
-            {
-                SelectedIndex = 0;
-                IsFirstItemVisble = true;
-            }
-            else 
-            {
-                SelectedIndex = 1;
-                IsFirstItemVisble = false;
-            }
+            bool hasBlock = HasBlockName;
+            SelectedIndex = hasBlock ? BlockListIndex : FavouritesIndex;
+            IsFirstItemVisble = hasBlock;
         }
         /// <summary>
         /// Clearing the name makes the next attach open on favourites unless SetWatchList supplies
@@ -248,6 +248,55 @@
             CurrentBlockName = string.Empty;
         }
         /// <summary>
+        /// True while a block is open in the block list; detaching clears the name.
+        /// </summary>
+        bool HasBlockName => !string.IsNullOrWhiteSpace(CurrentBlockName);
+        /// <summary>
+        /// The list that refresh and navigation act on: the block list when its tab is selected
+        /// and a block is open, favourites in every other case.
+        /// </summary>
+        WatchListBoxViewModel ActiveWatchList
+        {
+            get
+            {
+                if (selectedIndex == BlockListIndex && HasBlockName)
+                {
+                    return OtherWatchListBoxViewModel;
+                }
+                return SelfWatchListBoxViewModel;
+            }
+        }
+        /// <summary>
+        /// Moves a running refresh to the active list. Nothing happens while no refresh is
+        /// running or the active list already has it. A hidden panel is left alone too, since
+        /// attaching picks the list again.
+        /// </summary>
+        void FollowActiveWatchList()
+        {
+            if (!isShow || refreshingWatchList == null)
+            {
+                return;
+            }
+            WatchListBoxViewModel activeWatchList = ActiveWatchList;
+            if (!ReferenceEquals(activeWatchList, refreshingWatchList))
+            {
+                MoveRefreshTo(activeWatchList);
+            }
+        }
+        /// <summary>
+        /// Starts the given list after stopping the one refreshed so far, if that is another list.
+        /// </summary>
+        void MoveRefreshTo(WatchListBoxViewModel watchList)
+        {
+            WatchListBoxViewModel previousWatchList = refreshingWatchList;
+            refreshingWatchList = watchList;
+            if (previousWatchList != null && !ReferenceEquals(previousWatchList, watchList))
+            {
+                previousWatchList.StopRefreshDataCommand.Execute().Subscribe();
+            }
+            watchList.StartRefreshDataCommand.Execute().Subscribe();
+        }
+        /// <summary>
         /// The combined market block gets a fixed label; every other block shows its own name.
         /// </summary>
         string GetBlockName(Block block)
